When saving a country code fails, the log entry holds only a general error text and the exception. It does not say whether the row had already been written, which row or firm was involved, or which field was rejected. An unknown id is also silently turned into a new record form, leaving no trace of the id that was asked for. Make these failures diagnosable from the recorded output: the stage reached, row, firm, entered values, validation errors and underlying causes. Opening with an unknown id should leave a warning. What the dialog returns must stay the same.

I start from the catch at the end of ulkeKodunuGuncelleYadaEkle. It passes Resource.Get("HaveAnError") and the exception to Logger.WriteLineError, and that is everything this method contributes to the record. The try covers the input checks, the copying of values onto ulkeKodu, SaveChanges and the call to GenelMethodlar.UlkeListesiniDoldur. All of these share one message, so whoever reads the log has to work out from the exception which of them went wrong.

The distinction that matters most is on either side of SaveChanges. Islem becomes true immediately after it, and the list refresh follows. If the refresh throws, the row is in the database and the method still returns true. If SaveChanges throws, Islem is false and the method returns false. The two situations call for opposite follow-up, yet the message text is identical for both. The catch already has Islem in scope, so the missing fact is cheap to record.

The second gap is in what Entity Framework reports. A DbEntityValidationException has a Message that only refers the reader to its EntityValidationErrors collection; the property names and reasons live inside that collection. A failed database update similarly tends to carry the real cause in its inner exceptions. Whether Logger unfolds either of these has to be checked. I would rather have this method state them explicitly, accepting that inner messages may then appear twice, than depend on a logger doing so.

The third gap is in the constructor. When the lookup finds nothing, the field and the parameter are both set to 0 and the form carries on in insert mode. That is sensible for the default id of 0, but an id that was really requested is overwritten and lost. A user who meant to change a row gets a form for a new one, and nothing explains why. One caller passes a literal 0 and another passes a variable id, so the second kind can plausibly hit this, for instance when the row has been deleted meanwhile.

For the save path I keep a single catch and a local string, Adim, which names the stage in progress. The alternative is a separate try around each stage. That would multiply the handlers and make it easy to alter which failures return true or false. A string that moves forward with the work leaves the control flow alone. It starts as the input check, changes before the firm id is read, changes again before SaveChanges, and changes last once Islem is true, so a failed refresh can never be labelled as a failed save.

The details go into the message argument, behind the existing resource text. Wrapping Err in a new exception with a richer message is tempting, but an exception that was never thrown has no stack trace, and it would also hide the original type from anything that inspects it. Passing Err itself keeps both. The two boolean arguments stay as they are. If one of them makes Logger display the message as well as write it, the user would see the longer text too, which is worth checking.

For the unknown id there is no exception to hand over, and inventing one just to satisfy the logger call would be misleading. System.Diagnostics.Trace.TraceWarning fits a condition that is unusual but handled. It writes to whatever trace listeners the application has, so it probably has to be confirmed that one is configured where support can read it. The condition is UlkeKodId != 0, so ordinary creation stays quiet, while a negative id that matches nothing is reported too.

Take the constructor with 5 when no such row exists. At present UlkeKodId becomes 0 and nothing records the 5. With the change UlkeKodId still becomes 0, but first a warning states that the country code with Id 5 was not found and that the form opens in new record mode. Called with 0, both versions set 0 and neither writes anything.

Now take a session user without a firm id who enters TÜRKİYE and TR for a new row. Reading Firma_Id.Value throws an InvalidOperationException, and today the message is only the HaveAnError text. Afterwards that text is followed by [Adım: alanların hazırlanması, kayıt yazıldı: hayır, Id: 0, Firma: yok, Ülke Adı: 'TÜRKİYE', Ülke Kodu: 'TR']. If instead the row with Id 7 is saved and the refresh then throws, the stage reads ülke listesinin yenilenmesi, the written flag reads evet and the Id is 7.

The code that composes this text runs inside a catch, so it must not fail on the very conditions it describes. It therefore accepts a null ulkeKodu, reporting 0, and a null SessionUser. It also reads Firma_Id without Value, because a missing firm id is one of the failures it has to report. Boxing an empty nullable gives null, which then becomes yok. The inner exception loop simply does nothing when there is no inner exception.

The entered values are included as they stand in the text boxes, inside quotes. The quotes make a leading or trailing space visible, which helps when a stored value or a length rule looks wrong. A country name and a code are ordinary reference data, so I see no reason to shorten them.

A test should pin three things. A validation failure must yield one line per rejected property, with its name and reason. A refresh failure must still return true while the message marks the row as written, and a SaveChanges failure must return false and mark it as not written. For the constructor, a trace listener should receive exactly one warning for an unknown id such as 5 and none for 0, with the form in insert mode both times.

@@ -14,8 +14,10 @@
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace selveLin
@@ -64,7 +66,15 @@
             // 0. UlkeKodunuGetir is then skipped and SetLanguage takes the insert branch instead
             // of reading a null ulkeKodu.
             if (ulkeKodu == null)
+            {
+                // Written before the id is overwritten, so the requested value is not lost. Zero
+                // is the normal request for a new row and is not reported.
+                if (UlkeKodId != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmUlkeKodu: Id " + UlkeKodId + " olan ülke kodu bulunamadı, form yeni kayıt modunda açılıyor.");
+                }
                 this.UlkeKodId = UlkeKodId = 0;
+            }
             if (UlkeKodId > 0)
             {
                 UlkeKodunuGetir();
@@ -158,6 +168,9 @@
         private bool ulkeKodunuGuncelleYadaEkle()
         {
             bool Islem = false;
+            // Names the stage in progress. The catch below writes it to the log, so it must be
+            // moved forward before each stage starts.
+            string Adim = "giriş kontrolü";
             try
             {
                 #region Kontrol
@@ -207,6 +220,7 @@
 
                     }
 
+                    Adim = "alanların hazırlanması";
                     // Value throws when the session user has no firm id. The catch below logs it
                     // and the method returns false.
                     ulkeKodu.Firma_Id = Ayarlar.SessionUser.Firma_Id.Value;
@@ -214,9 +228,13 @@
                     ulkeKodu.Ulke_Kodu = txtUlkeKodu.Text;
                     ulkeKodu.Guncellenme_Tarihi = DateTime.Now;
                     if (InsertMi) eFinansEnt.eF_Firma_Ulke_Kodlari.Add(ulkeKodu);
+                    Adim = "veritabanı kaydı";
                     eFinansEnt.SaveChanges();
 
                     Islem = true;
+                    // From here on the row is stored, so a failure must not be logged as a failed
+                    // save.
+                    Adim = "ülke listesinin yenilenmesi";
                     MessageBox.Show("İşlem başarılı", "Bilgilendirme", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Islem is already true at this point, so a failure here is logged but the
                     // method still reports success.
@@ -225,7 +243,10 @@
             }
             catch (Exception Err)
             {
-                Logger.WriteLineError(true, Resource.Get("HaveAnError"), Err, false);
+                // Err is passed on unwrapped, so its type and stack trace stay intact. The details
+                // go into the message.
+                string HataMesaji = Resource.Get("HaveAnError") + " " + HataDetayi(Adim, Islem, Err);
+                Logger.WriteLineError(true, HataMesaji, Err, false);
             }
             return Islem; 
         }
@@ -235,6 +256,53 @@
             // The designer also sets btnCancel.DialogResult to Cancel, so the form closes with
             // Cancel either way.
             this.DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+
+        #region Hata Detayı
+
+        /// <summary>
+        /// Builds the log text for a failed save: the stage, whether the row was already written,
+        /// the row and firm ids and the entered values, followed by one line for each entity
+        /// validation error and each inner exception. It runs inside a catch, so it must cope with
+        /// a missing row, session user or firm id.
+        /// </summary>
+        private string HataDetayi(string Adim, bool Kaydedildi, Exception Err)
+        {
+            // Read without Value, because a missing firm id is one of the failures logged here.
+            object FirmaId = Ayarlar.SessionUser == null ? null : (object)Ayarlar.SessionUser.Firma_Id;
+
+            StringBuilder Detay = new StringBuilder();
+            Detay.Append("[Adım: ").Append(Adim);
+            Detay.Append(", kayıt yazıldı: ").Append(Kaydedildi ? "evet" : "hayır");
+            // Zero means that the row has no database id yet.
+            Detay.Append(", Id: ").Append(ulkeKodu == null ? 0 : ulkeKodu.Id);
+            Detay.Append(", Firma: ").Append(FirmaId ?? "yok");
+            Detay.Append(", Ülke Adı: '").Append(txtUlkeAdi.Text);
+            Detay.Append("', Ülke Kodu: '").Append(txtUlkeKodu.Text).Append("']");
+
+            // The message of this exception only refers to the collection, so the rejected
+            // properties are listed here.
+            DbEntityValidationException Dogrulama = Err as DbEntityValidationException;
+            if (Dogrulama != null)
+            {
+                foreach (DbEntityValidationResult Sonuc in Dogrulama.EntityValidationErrors)
+                {
+                    foreach (DbValidationError Hata in Sonuc.ValidationErrors)
+                    {
+                        Detay.AppendLine();
+                        Detay.Append("Doğrulama hatası - ").Append(Hata.PropertyName).Append(": ").Append(Hata.ErrorMessage);
+                    }
+                }
+            }
+
+            for (Exception IcHata = Err.InnerException; IcHata != null; IcHata = IcHata.InnerException)
+            {
+                Detay.AppendLine();
+                Detay.Append("İç hata - ").Append(IcHata.GetType().Name).Append(": ").Append(IcHata.Message);
+            }
+
+            return Detay.ToString();
         }
         #endregion
 
